When the ball manager is misconfigured, it fails with bare NullReferenceException or IndexOutOfRangeException errors deep in its code. The causes include a missing ball prefab, a prefab without a Ball component, no paddle, no level manager, a short material list, or a ball lacking a renderer or rigidbody. These errors give no hint of what is missing. Some of them also strike halfway through an operation, leaving a power-up on only some balls or an untracked multiball clone in the scene.

Each such failure should stop before anything is changed and name the missing piece. Well-configured scenes must behave exactly as they do now.

The manager relies on a fair amount of scene wiring: `_BallPrefabArray`, `_Paddle`, `_LevelOpener`, `_DiffTexture`, and the components on each ball. None of it is checked. When a piece is missing, the first dereference throws, and the resulting message names neither the field nor the object. In a Unity scene these exceptions surface from collision or pickup handlers, so tracing them back to a missing inspector field is slow. I want every operation in this class to confirm its own preconditions up front. When one fails, it should throw an exception that says which piece is missing and how to supply it.

`GetPowerUpTexture` indexes `_DiffTexture` directly, and its doc comment only says it throws when `tType` is out of range. Ball and BallAcid call it with 0 through 3, and the multiball path uses 4. With a four-element array, `GetPowerUpTexture(4)` currently throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException. That exception names the parameter `tType` and carries the actual value 4. Its message says the array holds 4 materials and lists the meaning of each index. A null `_DiffTexture` gets its own InvalidOperationException rather than a NullReferenceException. This one visibly changes the exception type. I accept that, because an out-of-range argument is exactly what ArgumentOutOfRangeException is for, and nothing in the program appears to catch IndexOutOfRangeException from this call.

`createBallOfType` is the most fragile method. It reads `_BallPrefabArray.Length`, calls `GetComponent<Ball>()` on element 0, reads `_OffsetFromPaddle` from the result, and uses `_Paddle.transform.position`. Each of these can fail with a NullReferenceException. `_Paddle` is only looked up by name in `Start`. Paddle calls `createBallOfType` to spawn its ball, so depending on script order the lookup has probably not happened yet in some scenes. I add four checks before anything is instantiated: the array, the prefab in slot 0, the paddle, and the prefab's Ball component. Each throws InvalidOperationException with its own message. The paddle message mentions both assigning `_Paddle` and the scene object named "Paddle", since those are the two ways the field gets filled.

The documented contract of `createBallOfType` stays intact. It still returns null when the prefab array is empty, because the `tNum < _BallPrefabArray.Length` test is untouched and the new checks sit either before it or inside it. I considered also returning null for a null array, but that would silently hide a configuration error. It would also contradict the doc comment, which reserves null for the empty case, so a null array throws instead. The doc comment gains a sentence listing what is checked.

Take `createBallOfType` with `_Paddle` unset as an example. Today it throws NullReferenceException on the Instantiate line. With the new lines it throws InvalidOperationException saying the manager has no paddle to place the ball at. No ball is created and nothing is added to `mgMainBall` or `_BallArray`. With a properly wired scene, where a one-element prefab array has a Ball component and a paddle is assigned, the four checks pass and the method runs exactly as before.

In `SetBallPowerUp`, the acid case calls `_LevelOpener.SetAllBlockTrigger(true)` first. `SetToAllBalls` later passes the same `_LevelOpener` to each new BallAcid through `SetLevelMag`. A null `_LevelOpener` therefore fails at the first line with a NullReferenceException. I place the check before the block-trigger call so that neither the blocks nor the balls are touched, and the message explains that the acid ball needs the level manager to make blocks passable. I keep the existing comment about blocks becoming triggers first, since the order it describes does not change.

`SetToAllBalls` calls `GetComponent<Ball>()` repeatedly on every living ball for all the non-acid kinds. If one ball lacks the component, the loop dies at that index. By then the earlier balls already have the power-up and the later ones do not, which is worse than a clean failure. The obvious alternative is to null-check inside the loop and skip the bad ball. That would leave a ball silently without the effect the player just collected, and the problem would never surface. Instead I add a validation pass before the existing loop. For every kind except acid, it walks `_BallArray` and throws if any living entry has no Ball component, naming both the power-up and the ball's name. The acid kind is exempt because it adds BallAcid and never touches Ball. The existing loop stays exactly as it is, so the restart-or-switch-on behaviour described in its comment is unchanged.

One edge case here is the acid path. The `_LevelOpener` check happens in `SetBallPowerUp` before `SetToAllBalls` is reached, and the Ball pre-pass skips acid, so nothing in the new code can throw after the blocks have become triggers. Destroyed balls compare equal to null under Unity's overload, so the pre-pass skips them just as the main loop does. A scene with leftover destroyed entries therefore never trips the check.

`CreateMutipleBall` has the nastiest partial failure. For the first filled `mgMainBall` slot, it first sets `renderer.material`, then instantiates a clone and calls `SetCloneBall` through `GetComponent<Ball>()`. It then assigns `tClone.rigidbody.velocity`, and only after that adds the clone to `_BallArray`. If the source has no rigidbody, the clone already exists in the scene when the exception hits. It is not parented under the manager, not in `_BallArray`, and not in `mgMainBall`. `TotalBallActive` will never count it and `DeleteAllBall` will never destroy it. Since each clone is instantiated from the source, checking the source once is enough to cover both clones. I therefore verify the renderer, the rigidbody and the Ball component on the source before it is recoloured or cloned. The `GetPowerUpTexture(4)` call that follows now reports a short material list with its own clear message. Because that call still comes before any Instantiate, it too fails without leaving a clone behind.

As an example, consider a multiball pickup with one living ball whose prefab lost its Rigidbody. Today the material switches to index 4, one clone is instantiated, and a NullReferenceException fires on the velocity line. The orphaned clone stays in the scene. With the new lines, an InvalidOperationException names the ball and says it has no rigidbody to launch clones with. The source keeps its material and no clone exists.

All the new failures use InvalidOperationException, except the index case, which uses ArgumentOutOfRangeException. The problem in every other case is the manager's state, not an argument the caller passed. All exceptions are fully qualified with `System.`, the same way the file already writes `System.Collections.ArrayList`, so no new import is needed. Messages concatenate strings in the style the rest of the code would use. I deliberately do not use Debug.LogError and carry on. Every one of these situations currently throws, so the control flow stays the same; only the exception and its message improve.

I also extend the header comment with a sentence saying that missing configuration is reported by an exception naming it, before any ball or block is changed. The header is where someone wiring up the manager will look first. That sentence is true of every path I touch. The pre-pass, the acid check and the multiball source check all run before mutation, and `createBallOfType` checks before instantiating.

A test should pin down several things. `GetPowerUpTexture(5)` on a five-material array throws ArgumentOutOfRangeException with ParamName "tType", and `GetPowerUpTexture(-1)` does the same. `createBallOfType` with an empty prefab array still returns null. With a null prefab in slot 0, or a prefab lacking Ball, it throws InvalidOperationException and `TotalBallActive` stays unchanged. An acid pickup with no level manager leaves the blocks non-trigger. A heavy pickup where one of two balls lacks Ball leaves the other ball without the heavy effect. A multiball pickup with a rigidbody-less source leaves `TotalBallActive` and the child count under the manager unchanged. Finally, the normal setup used by the gameplay scene, with five materials, one prefab, an assigned paddle and a level manager, should run each path exactly as before.

@@ -4,7 +4,9 @@
  * in _BallArray and in the six mgMainBall slots, which serve as clone sources. SetBallPowerUp
  * sends each collectible to every living ball, restarting the timer where the effect is already
  * on, or clones balls for multiball. Materials are looked up by index: 0 normal, 1 fast, 2 slow, 3
- * acid, 4 multiball.
+ * acid, 4 multiball. Missing configuration (prefab, Ball component, paddle, level manager,
+ * materials, or a ball's renderer or rigidbody) is reported by an exception that names it, thrown
+ * before any ball or block is changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,20 +46,41 @@
 	}
 
 	/// <summary>
-	/// Throws if tType is outside _DiffTexture.
+	/// Throws ArgumentOutOfRangeException, naming the index and the number of materials, if tType
+	/// is outside _DiffTexture, and InvalidOperationException if no materials are assigned.
 	/// </summary>
 	public Material GetPowerUpTexture(int tType){
+		if (_DiffTexture == null) {
+			throw new System.InvalidOperationException ("BallManager has no _DiffTexture materials assigned; material " + tType + " was requested.");
+		}
+		if (tType < 0 || tType >= _DiffTexture.Length) {
+			throw new System.ArgumentOutOfRangeException ("tType", tType, "BallManager._DiffTexture holds " + _DiffTexture.Length + " materials (0 normal, 1 fast, 2 slow, 3 acid, 4 multiball); index " + tType + " does not exist.");
+		}
 		return _DiffTexture [tType];
 	}
 
 	
 	/// <summary>
 	/// Always instantiates the first prefab and returns null only when the prefab array is empty.
+	/// Throws InvalidOperationException, before anything is instantiated, when the prefab array,
+	/// the first prefab, its Ball component or the paddle is missing.
 	/// </summary>
 	public Transform createBallOfType(eCollectiblesState pType, bool pAttachedToPlayer){
 		int tNum = 0;
+		if (_BallPrefabArray == null) {
+			throw new System.InvalidOperationException ("BallManager has no _BallPrefabArray assigned; cannot create a ball.");
+		}
 		if (tNum < _BallPrefabArray.Length){
+			if (_BallPrefabArray[tNum] == null) {
+				throw new System.InvalidOperationException ("BallManager._BallPrefabArray[" + tNum + "] is empty; assign a ball prefab.");
+			}
+			if (_Paddle == null) {
+				throw new System.InvalidOperationException ("BallManager has no paddle to place the ball at; assign _Paddle or add a scene object named \"Paddle\".");
+			}
 			Ball tComponentBall = _BallPrefabArray[tNum].GetComponent<Ball>();
+			if (tComponentBall == null) {
+				throw new System.InvalidOperationException ("Ball prefab \"" + _BallPrefabArray[tNum].name + "\" has no Ball component, so its offset from the paddle is unknown.");
+			}
 			//create a new ball
 			GameObject ballObject = Instantiate(_BallPrefabArray[tNum], _Paddle.transform.position + tComponentBall._OffsetFromPaddle, _BallPrefabArray[tNum].transform.rotation) as GameObject;
 			ballObject.transform.parent = transform;
@@ -147,6 +170,10 @@
 		case eCollectiblesState.Collectibles_Ball_Normal:
 			break;
 		case eCollectiblesState.Collectibles_Ball_Acid:
+			// Checked before any block or ball is changed.
+			if (_LevelOpener == null) {
+				throw new System.InvalidOperationException ("BallManager has no _LevelOpener assigned; the acid ball needs it to make blocks passable.");
+			}
 			// Blocks are made triggers before acid is added so the acid ball passes through them.
 			_LevelOpener.SetAllBlockTrigger(true);
 			SetToAllBalls(ballType);
@@ -173,6 +200,16 @@
 	private void SetToAllBalls(eCollectiblesState ballType){
 		// Each kind is either restarted with SetPowerUpAgain or switched on, so repeated pickups
 		// extend the effect rather than stack it.
+		// Every living ball is checked first, so a ball without a Ball component stops the pickup
+		// before any ball has been changed instead of leaving it applied to only some of them.
+		// Acid adds BallAcid and does not need the Ball component.
+		if (ballType != eCollectiblesState.Collectibles_Ball_Acid) {
+			for (int i = 0; i < _BallArray.Length; i++) {
+				if (_BallArray[i] != null && _BallArray[i].GetComponent<Ball>() == null) {
+					throw new System.InvalidOperationException ("Cannot apply " + ballType + ": ball \"" + _BallArray[i].name + "\" has no Ball component.");
+				}
+			}
+		}
 		for (int i = 0; i < _BallArray.Length; i++) {
 			if(_BallArray[i] != null){
 				switch (ballType) {
@@ -266,6 +303,17 @@
 			var tClones = new System.Collections.ArrayList ();
 			for (int i = 0; i < tMain.Length; i++) {
 				if (tMain [i] != null) {
+					// The source is checked before it is recoloured or cloned; the clones copy its
+					// components, so a broken ball leaves no half-built clone outside _BallArray.
+					if (tMain [i].renderer == null) {
+						throw new System.InvalidOperationException ("Cannot create multiple balls: ball \"" + tMain [i].name + "\" has no renderer to show the multiball material.");
+					}
+					if (tMain [i].rigidbody == null) {
+						throw new System.InvalidOperationException ("Cannot create multiple balls: ball \"" + tMain [i].name + "\" has no rigidbody to launch clones with.");
+					}
+					if (tMain [i].GetComponent<Ball> () == null) {
+						throw new System.InvalidOperationException ("Cannot create multiple balls: ball \"" + tMain [i].name + "\" has no Ball component.");
+					}
 					tMain [i].renderer.material = GetPowerUpTexture (4);
 					for (int j = 0; j < miMultipleBall; j++) {
 						// create Ball
